When a tutorial step check in these tests fails, the output is two bare numbers, such as "Expected: 4, Actual: 2". It does not say which player's tutorial is wrong, and it does not say which step texts are actually showing. The tutorial setup also looks up step components and fields by name. If one of those names is missing, the failure is a null reference or a null-type error deep inside the scene setup. Failures should name the player, the expected step, the steps showing, and any missing piece of the tutorial.

The tests drive two tutorial step machines and check where each one stands with `Assert.Equal(n, Step(p))`. `Step(p)` returns the last of steps 1 to 9 whose text object is active, or 0 when none is. When that check fails, xunit prints only the two integers. Someone reading the failure cannot tell whether it came from player 1's or player 2's tutorial. That matters in `ALonePlayer2GetsTheFinalStepWhilePlayer1sTutorialStaysOnItsFirst`, where both players are checked a few lines apart. The message also hides whether the machine is stuck on an earlier step or shows several step texts at once, which is exactly what you need to know when a step transition goes wrong.

My fix is a small assertion helper beside `Step`. It keeps the check exactly as strong as it is now: it still passes only when `Step(p) == expected`. The difference is the failure message, which names the player as the tests number them (p + 1), the expected step, and every step text currently active. I use `Assert.True(condition, message)` because xunit's integer `Assert.Equal` takes no message. I do not tighten the check to "exactly one text active". That might be a sensible invariant, but the tests do not assert it today, and I should not invent behaviour of `MainTutorial` that the file does not establish.

Here is an example. Player 1's blocks go through step 1, but step 2 never advances. Today the check reads "Expected: 4, Actual: 2". With the helper, suppose the step 2 text is the only one active. The message then reads "Player 1's tutorial should be on step 4 but shows step 2". If step 1's text had stayed active as well, it would read "shows step 1, 2", which points straight at a step that failed to hide. For the zero checks at the end of each test, the expectation reads "on no step". For example, a lone player 2 whose step 8 text never hides gives "Player 2's tutorial should be on no step but shows step 8".

The second weakness is in `BuildTutorial`. Each step block gets its component through `Type.GetType("GoToStep" + (s + 1) + ", Game")`. The step arrays are stored through `typeof(MainTutorial).GetField("step" + s)` and `GetField("step" + s + "_")`. If a step class is renamed, `Type.GetType` returns null and `AddComponent` is handed null. A null `GetField` result fails on `SetValue` with a `NullReferenceException` that names nothing. I route both lookups through two static helpers. Each throws an `InvalidOperationException` naming the missing type (for example "GoToStep5") or field (for example "step5_"). I fully qualify `System.Reflection.FieldInfo` so the file's imports stay as they are. Throwing is the right response here rather than skipping the step: the scene cannot model the tutorial without these pieces, so silently continuing would only move the failure into a confusing step assertion later.

The two assertions on the final block get messages too. `Assert.True(final.gameObject.activeSelf)` appears in both tests and currently fails with a plain "Assert.True() Failure". The new messages say the final block should show once the given player's tutorial is done. They read differently for player 1 and player 2, so the two tests are distinguishable in the output.

A few edge cases need care. When no text is active, the list of showing steps is empty, and the message has to say "no step" rather than a dangling "step". Unity's older runtimes may only offer `string.Join(string, string[])`, so I convert the step numbers to a string array before joining. Converting with `s.ToString()` avoids relying on any newer overload.

No caller outside this test class uses these members. `Step` keeps its signature and meaning, so its comment stays true. The new helper carries its own comment saying why it exists.

What the tests pin down does not change. Every former `Assert.Equal(n, Step(p))` becomes the helper with the same player and the same n, in the same places: steps 1, 2, 4, 5, 6, 7 and 8 in `PlayTutorial`, 0 for the finished player in each test, and 1 for player 1 in the lone player 2 test. On success the tests behave exactly as now. Only the diagnostics on failure improve, both for step mismatches and for a tutorial scene that cannot be built.

@@ -74,12 +74,12 @@
                 if (s < 9)
                 {
                     blocks[p][s] = LevelScene.Block(new Vector3(s, 8 - p, 0f), "Red");
-                    blocks[p][s].gameObject.AddComponent(Type.GetType("GoToStep" + (s + 1) + ", Game"));
+                    blocks[p][s].gameObject.AddComponent(StepType(s + 1));
                     step = new[] { step[0], Child(tutorial, blocks[p][s].gameObject) };
                 }
                 if (s > 1) foreach (GameObject go in step) go.AddComponent<TutorialDeactivateOnStart>();
-                typeof(MainTutorial).GetField("step" + s).SetValue(tutorial, step);
-                typeof(MainTutorial).GetField("step" + s + "_").SetValue(tutorial, new[] { step[0] });
+                StepField("step" + s).SetValue(tutorial, step);
+                StepField("step" + s + "_").SetValue(tutorial, new[] { step[0] });
             }
         }
         GoToStep10 all = new GameObject("AllDone").AddComponent<GoToStep10>();
@@ -108,6 +108,29 @@
         return Enumerable.Range(1, 9).LastOrDefault(s => texts[p][s].activeSelf);
     }
 
+    // Checks Step(p), failing with the player, the step expected and every step text showing rather than two bare numbers.
+    void AssertStep(int p, int expected)
+    {
+        string[] showing = Enumerable.Range(1, 9).Where(s => texts[p][s].activeSelf).Select(s => s.ToString()).ToArray();
+        Assert.True(Step(p) == expected, "Player " + (p + 1) + "'s tutorial should be on "
+            + (expected == 0 ? "no step" : "step " + expected) + " but shows "
+            + (showing.Length == 0 ? "no step" : "step " + string.Join(", ", showing)));
+    }
+
+    static Type StepType(int s)
+    {
+        Type type = Type.GetType("GoToStep" + s + ", Game");
+        if (type == null) throw new InvalidOperationException("The tutorial has no GoToStep" + s + " component in the Game assembly.");
+        return type;
+    }
+
+    static System.Reflection.FieldInfo StepField(string name)
+    {
+        System.Reflection.FieldInfo field = typeof(MainTutorial).GetField(name);
+        if (field == null) throw new InvalidOperationException("MainTutorial has no public field " + name + " to hold the step's objects.");
+        return field;
+    }
+
     // Player p joins on its pad, then its step blocks are left as the game leaves them, in turn: grabbed (step 1), solidified
     // after its combo (step 2, skipping step 3), in a combo (4), the player's score at 3 (5, then 6 on its own), in a combo (7),
     // solidified (8: done).
@@ -120,24 +143,24 @@
         GameObject player = PlayerManager.Instance.playersInstance[p];
         Assert.NotNull(player.GetComponent<LockMvtInSquare>());
         Assert.InRange(player.transform.position.x, 7f + 9f * p, 16f + 9f * p);
-        Assert.Equal(1, Step(p));
+        AssertStep(p, 1);
         blocks[p][1].isActive = false;
         Host.Seconds(0.1f);
-        Assert.Equal(2, Step(p));
+        AssertStep(p, 2);
         blocks[p][2].tag = "Solidified";
         Host.Seconds(0.1f);
-        Assert.Equal(4, Step(p));
+        AssertStep(p, 4);
         blocks[p][4].isInCombo = true;
         Host.Seconds(0.1f);
-        Assert.Equal(5, Step(p));
+        AssertStep(p, 5);
         ScoreManager.Instance.AddPoints(p + 1, 3);
         Host.Seconds(2f);
-        Assert.Equal(6, Step(p));
+        AssertStep(p, 6);
         Host.Seconds(4f);
-        Assert.Equal(7, Step(p));
+        AssertStep(p, 7);
         blocks[p][7].isInCombo = true;
         Host.Seconds(4.5f);
-        Assert.Equal(8, Step(p));
+        AssertStep(p, 8);
         blocks[p][8].tag = "Solidified";
         Host.Seconds(1.5f);
     }
@@ -151,8 +174,8 @@
         Assert.NotNull(GameObject.Find("Blockers"));
         PlayTutorial(0);
 
-        Assert.Equal(0, Step(0));
-        Assert.True(final.gameObject.activeSelf);
+        AssertStep(0, 0);
+        Assert.True(final.gameObject.activeSelf, "The final block should show once player 1's tutorial is done.");
         Assert.Null(PlayerManager.Instance.playersInstance[0].GetComponent<LockMvtInSquare>());
         final.tag = "Solidified";
         Host.Seconds(3.5f);
@@ -174,10 +197,10 @@
         Host.Seconds(0.5f);
         PlayTutorial(1);
 
-        Assert.Equal(0, Step(1));
-        Assert.True(final.gameObject.activeSelf);
+        AssertStep(1, 0);
+        Assert.True(final.gameObject.activeSelf, "The final block should show once player 2's tutorial is done.");
         Host.Seconds(3.5f);
-        Assert.Equal(1, Step(0));
+        AssertStep(0, 1);
         Assert.Empty(Host.errors);
     }
 }
